On the friends page, tapping REMOVE next to a friend drops them straight away. There is no confirmation, so a stray tap while scrolling, or a quick double tap, can remove someone the user meant to keep. They then have to find that person again under the removed friends and add them back.

Removing should ask first and name the person, and only go ahead if the user confirms. Adding someone back should still happen on one tap. A confirmation left open when the page goes away should close without removing anyone.

The adapter binds every person row the same way. It asks the model for the person at that position with DataForRow and labels the button from that person's IsFriend: REMOVE for a current friend, ADD otherwise. It then gives the button an ActionClickListener that calls vm.ToggleFriend(friend) directly. Both directions go through the same path with no intermediate step. A single tap on REMOVE therefore removes a friend at once. Judging by the "REMOVED FRIENDS" header label, that person probably moves to the other section once the model raises LoadingStateChanged and the fragment calls NotifyDataSetChanged.

This is destructive, and the two actions are not equally easy to undo. To reverse an accidental ADD, the user taps the same button again in the friends section. To reverse an accidental REMOVE, the user has to notice that the row has jumped to a different part of the list, scroll to it and tap ADD. A list with a button on every row is easy to hit while scrolling, so asking before the harmful direction, and only that one, is the sensible split.

There is also a double-tap problem in the present lines. The listener captures the friend object for the row as it was bound. Until the model reports a change and the list rebinds, a second tap on the same button calls ToggleFriend on the same person again. That probably undoes the first tap or sends a second request, depending on how ToggleFriend behaves. A confirmation dialog gives a natural place to ignore repeated taps: while one is open, more taps do nothing.

The feature belongs in the adapter's click handling, not in the model. The model exposes ToggleFriend as a plain action, and other code may rely on it staying that way. A confirmation is a UI concern that needs a Context, and the adapter already has one in GetView through parent.Context. I wrap the click in a branch. If the row was bound as a current friend, it shows a dialog and passes ToggleFriend as the action to run on confirm. Otherwise it calls ToggleFriend immediately as before. The REMOVE/ADD labels, the row layout and the header logic stay as they are.

I decide the branch from the IsFriend value read at bind time, not at click time. The label on the button comes from that bind-time value, so the confirmation matches what the user saw. If the model changes the object in place before the list rebinds, a button still reading REMOVE keeps asking for confirmation instead of silently taking the other path. For the same reason I call friend.UserName.ToSpannable() once at bind time and use the result both for the name TextView and for the dialog title. The dialog then shows the same formatted name as the row.

The dialog itself is an AlertDialog.Builder from Android.App, which the file already imports. Its title is the person's name as an ICharSequence, which is the form TextFormatted already takes. Its message asks whether to remove this person from your friends. It has a REMOVE positive button that runs the action and a CANCEL negative button that does nothing. Both buttons close the dialog on their own, and so do back and an outside tap, with no toggle. The helper takes a Context, so the file needs Android.Content imported. It takes the name and an Action rather than the person object, which keeps it independent of whatever type DataForRow returns.

To stop stacked dialogs, the adapter keeps the one currently open in a field. If that field holds a dialog that is still showing, ConfirmRemoval returns without doing anything. The field is cleared from the dialog's DismissEvent, and only if it still refers to that same dialog, so a late dismiss of an old dialog cannot clear a newer one. Every way the dialog closes raises DismissEvent, so the guard cannot get stuck blocking all later taps.

The other thing that has to change is the view lifecycle. The dialog is attached to the activity window, not to the list. The fragment already takes care in OnDestroyView to unsubscribe from LoadingStateChanged so a longer-lived model does not talk to a dead list. A confirmation left open across that point would let the user remove someone from a page that no longer exists, and could leak the window when the activity finishes. I add a public method on the adapter that dismisses any pending dialog without running its action, and I call it from OnDestroyView after the unsubscribe. Since OnDestroyView only follows OnCreateView, the adapter field is set by then. The method still handles the case where no dialog is open.

Take a list with three friends and two removed friends, where the user taps REMOVE on the friend at position 2. Today ToggleFriend runs immediately for that person, and after the next change notification the row appears under REMOVED FRIENDS. With the new lines, a dialog opens titled with that person's name and nothing is toggled yet. Pressing CANCEL leaves the list exactly as it was. Pressing REMOVE calls ToggleFriend once, and the list then updates through the existing LoadingStateChanged path as before.

Now the user taps ADD on someone in the removed section. Today and afterwards the result is the same: ToggleFriend runs straight away with no dialog. If the user double-taps REMOVE, today that probably means two ToggleFriend calls on the same captured person. With the change, the first tap opens the dialog and the second finds it showing and is ignored.

Recycling stays safe. The listener is still replaced on every bind, as the existing comment says, so a recycled row's button acts on the person it now shows. The lambda captures the bind-time name, flag and person together, so the dialog and the toggle always refer to the same row. The captured context is parent.Context, the same one already used for the inflater.

I update the comments that would otherwise be wrong or incomplete. The fragment's summary describes the button simply as toggling the person, and the file's opening description does not mention the button at all. They now say that ADD acts at once and REMOVE asks first. The comment above the listener gains a line explaining the split, and the new field and methods get short summaries in the file's style.

A test of this should pin down several cases. Cancelling a removal never calls ToggleFriend. Confirming calls it exactly once, for the person whose name was in the title. ADD calls it immediately without opening a dialog. A second REMOVE tap while a dialog is open shows nothing new. Destroying the view with a dialog open closes it without toggling, and a later REMOVE tap on a fresh view can open a new dialog again.

@@ -3,11 +3,13 @@
  * the fragment listens to the model's LoadingStateChanged and has the adapter rebuild its rows on
  * each change. The adapter puts the blurb first. Then, for each section that is not hidden, it
  * shows a header followed by that section's people. It asks the model which positions are headers
- * and which person each remaining row shows.
+ * and which person each remaining row shows. Tapping ADD toggles the person at once; tapping
+ * REMOVE first asks the user to confirm, naming the person, and only then toggles.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Friends page: the info blurb, then the friends and the removed friends, each row with a
-    /// button that toggles that person.
+    /// button that toggles that person. Adding happens on the tap; removing asks for confirmation.
     /// </summary>
     public class ManageFriendsFragment : PageFragmentBase
     {
@@ -52,6 +54,9 @@
         {
             base.OnDestroyView ();
             viewModel.LoadingStateChanged -= ViewModel_LoadingStateChanged;
+            // A confirmation still open belongs to the activity window, not the list, so it is
+            // closed here rather than left to remove someone from a page that is gone.
+            adapter.DismissPendingDialog ();
         }
 
         void ViewModel_LoadingStateChanged (object sender, EventArgs e)
@@ -87,6 +92,12 @@
         const int BlurbRow = 0, HeaderRow = 1, FriendRow = 2;
 
         private ManageFriendsViewModel vm;
+
+        /// <summary>
+        /// The removal confirmation currently open, if any, so further taps do not stack dialogs
+        /// and the fragment can close it when its view goes away.
+        /// </summary>
+        private AlertDialog pendingDialog;
 
         public ManageFriendsAdapter (ManageFriendsViewModel vm)
         {
@@ -159,12 +170,59 @@
             // DataForRow maps the list position to a person, and the button label follows that
             // person's IsFriend: REMOVE for a current friend, ADD otherwise.
             var friend = vm.DataForRow (position);
-            view.FindViewById<TextView> (Resource.Id.friendName).TextFormatted = friend.UserName.ToSpannable ();
+            var name = friend.UserName.ToSpannable ();
+            view.FindViewById<TextView> (Resource.Id.friendName).TextFormatted = name;
             var button = view.FindViewById<Button> (Resource.Id.friendToggleButton);
-            button.Text = friend.IsFriend ? "REMOVE" : "ADD";
-            // Replaces the listener of a recycled row, so a click acts on the person shown.
-            button.SetOnClickListener (new ActionClickListener (() => vm.ToggleFriend (friend)));
+            var isFriend = friend.IsFriend;
+            button.Text = isFriend ? "REMOVE" : "ADD";
+            // Replaces the listener of a recycled row, so a click acts on the person shown. Adding
+            // happens at once; removing asks first, since a stray tap would otherwise drop a
+            // friend. The choice follows the label as bound, so the dialog matches what was shown.
+            var context = parent.Context;
+            button.SetOnClickListener (new ActionClickListener (() => {
+                if (isFriend)
+                    ConfirmRemoval (context, name, () => vm.ToggleFriend (friend));
+                else
+                    vm.ToggleFriend (friend);
+            }));
             return view;
+        }
+
+        /// <summary>
+        /// Asks before removing the named person; remove runs only if the user confirms. While one
+        /// confirmation is open, further taps are ignored so a double tap cannot stack dialogs.
+        /// </summary>
+        void ConfirmRemoval (Context context, Java.Lang.ICharSequence name, Action remove)
+        {
+            if (pendingDialog != null && pendingDialog.IsShowing)
+                return;
+
+            var dialog = new AlertDialog.Builder (context)
+                .SetTitle (name)
+                .SetMessage ("Remove this person from your friends?")
+                .SetPositiveButton ("REMOVE", (sender, e) => remove ())
+                .SetNegativeButton ("CANCEL", (sender, e) => { })
+                .Create ();
+            dialog.DismissEvent += (sender, e) => {
+                if (pendingDialog == dialog)
+                    pendingDialog = null;
+            };
+            pendingDialog = dialog;
+            dialog.Show ();
+        }
+
+        /// <summary>
+        /// Closes a confirmation that is still open without removing anyone. Called when the
+        /// list's view goes away.
+        /// </summary>
+        public void DismissPendingDialog ()
+        {
+            if (pendingDialog == null)
+                return;
+            var dialog = pendingDialog;
+            pendingDialog = null;
+            if (dialog.IsShowing)
+                dialog.Dismiss ();
         }
     }
 }
